The rule for a measurement's default formatter is written out twice in MATMeasurement: once when its A2L definition is assigned and once when FormatterKind is set to NotDefined. State the rule only once, so both paths cannot drift apart. Behaviour must stay the same.

The A2LMeasurement setter and the NotDefined branch of the FormatterKind setter contain the same four-line decision. If UserDefinedLabel is not null, mFormatter takes the label's Formatter; otherwise it takes MATProject.GetFormatter for the CompuMethod of mA2LMeasurement. Both places answer the same question, namely which formatter a measurement has when nobody has picked a specific kind. If only one copy is changed later, resetting FormatterKind to NotDefined gives a different formatter from the one the measurement received when its definition was assigned, and nothing in the code would point that out.

I move the decision into a private method, GetDefaultFormatter, that returns the formatter, and let both setters assign the result to mFormatter. One alternative is for the A2LMeasurement setter to assign NotDefined to FormatterKind. That property is an override, though, so a further subclass could change what happens while a definition is being loaded, and the intent would be harder to read. I keep an if with two returns rather than a conditional expression, because I would have to check that the two formatter expressions have compatible static types, whereas each one already converts to IFormatter.

The order in the A2LMeasurement setter matters. The method reads mA2LMeasurement, so it must run after the new value is stored, and the call stays at the point where the old decision stood. MATDataProvider assigns element.A2LMeasurement, and that assignment keeps its form and its result. The branch for other kinds still calls FormatterBase.Get(value).

For a measurement without a user-defined label, setting FormatterKind to NotDefined gives MATProject.GetFormatter(mA2LMeasurement.CompuMethod) under the present lines and under the new ones. With a label whose Formatter is some instance F, both versions leave F in mFormatter. A test should pin down these two cases for each setter. It should also set another kind first and then NotDefined, and expect the same formatter as right after the definition was assigned.

@@ -85,10 +85,7 @@
          // read it.
          mA2LMeasurement = value;
          mQuantisation = MATProject.GetQuantisation(this.mA2LMeasurement.CompuMethod);
-         if (this.UserDefinedLabel != null)
-            mFormatter = this.UserDefinedLabel.Formatter;
-         else
-            mFormatter = MATProject.GetFormatter(this.mA2LMeasurement.CompuMethod);
+         mFormatter = GetDefaultFormatter();
          mRawData = new byte[this.Size];
       }
    }
@@ -153,15 +150,21 @@
          // user-defined label's formatter, else the one for the compu method. Other kinds take
          // FormatterBase's shared formatter.
          if (value == ePredefinedFormatter.NotDefined)
-         {
-            if (this.UserDefinedLabel != null)
-               mFormatter = this.UserDefinedLabel.Formatter;
-            else
-               mFormatter = MATProject.GetFormatter(this.mA2LMeasurement.CompuMethod);
-         }
+            mFormatter = GetDefaultFormatter();
          else
             mFormatter = FormatterBase.Get(value);
       }
+   }
+
+   /// <summary>
+   /// The user-defined label's formatter if there is a label, else the one for the compu method of
+   /// the current A2L definition.
+   /// </summary>
+   private IFormatter GetDefaultFormatter()
+   {
+      if (this.UserDefinedLabel != null)
+         return this.UserDefinedLabel.Formatter;
+      return MATProject.GetFormatter(this.mA2LMeasurement.CompuMethod);
    }
 
    protected override void EnableValueChangedNotification(bool enable)
